Make draining a message buffer logger reliable. Today a message is gone from the buffer before the receiving logger or writer has accepted it, so an exception there loses it. Moved messages also lose their origin: a receiving buffer records the thread doing the move instead of the thread that logged. Moving a buffer into itself never ends.

Messages should stay buffered, in order, until handed over, with the exception still reaching the caller. Thread names should survive moves, with unnamed threads recorded as an empty name. A self-move should change nothing, null messages should be ignored, and concurrent moves, removing writes and clears should wait for each other.

The buffer logger exists so that messages can be collected first and handed on later. DatabaseController, for example, falls back to one when it is given no logger. What such a buffer owes its user is that whatever goes in comes out again unchanged, and the present code breaks that in several ways around the same few methods.

The most serious one is loss. MoveBufferToLogger loops on TryDequeue and only then calls LogNewMessage on the target, and the removing branch of WriteMessages does the same with ProcessNewMessage. If the receiver throws, the message has already left the queue and exists only in a local variable that is about to vanish. A logger that has been shut down is probably the commonest receiver to refuse a message, and that is exactly when someone would want the buffer intact.

Take a buffer holding A, B and C, and a target that accepts A and throws on B. Under the present lines A arrives, B is dequeued and lost, the exception propagates, and only C remains. With the new lines A arrives and is removed, B is looked at but not taken, the exception still propagates, and the buffer holds B and C in that order. Calling the move again with a working target then delivers both.

The second defect is in the LogNewMessage override. It receives sourceThreadName and ignores it, reading Thread.CurrentThread.Name instead. MoveBufferToLogger does pass m.SourceThreadName along, so the information is there and is discarded at the last step when the target is itself a buffer. A message logged on a thread called "import" and moved by a thread called "main" ends up recorded under "main". Using the parameter makes it "import". For a message logged directly, the parameter is presumably the current thread's name anyway, so the recorded value should not change for named threads.

Unnamed threads need a decision, because a thread name can be null. At present that null goes straight into the NewMessageEventArgs constructor, inside a try whose catch swallows everything, so if the constructor ever objects to null the message disappears without a trace. I pass an empty string in that case. Anyone reading SourceThreadName from a buffered message now gets an empty name where null was passed before, which is a small visible difference and a safer one.

The third defect is moving a buffer into itself. Each dequeued message is enqueued again at the tail of the same queue, so TryDequeue never runs dry while there is at least one message, and the call never returns. The sensible meaning of that request is that nothing moves, so the method returns at once and leaves the contents alone, next to the existing early return for a null logger.

For the loss problem I considered catching the exception and enqueuing the message again. That puts B behind C, and behind anything logged meanwhile, so a failed move would quietly reorder the buffer. Copying the queue with ToArray and clearing it afterwards has a different hole, since messages arriving between the two steps would be cleared without ever being delivered. Peeking at the head, delivering it and only then dequeuing keeps the order and covers late arrivals, because the loop goes on until the queue is empty, just as it does now.

Peeking is only sound if nobody else removes the head in between. Two concurrent moves could both peek A, deliver it twice, and then dequeue both A and B, losing B. A ClearQueue landing between the peek and the dequeue could make the dequeue swallow a message that has only just been logged. So every remover has to share one lock: the move, the removing write and the clear. I put the loop in one private helper, DrainQueue, that takes the delivery step as an Action, so both transfers follow the same rule and cannot drift apart.

Logging into the buffer does not take that lock. The override still only enqueues on the ConcurrentQueue, so a slow writer never blocks threads that are logging, and two buffers being moved into each other do not wait on each other's lock. What does change is that a second move, removing write or clear on the same buffer now waits until the running one finishes. The lock is reentrant, so a receiver that drains or clears this same buffer from inside its own callback would still get confusing results; I say in the helper's comment that it must not.

Keeping a refused message has a cost that I accept knowingly. If a receiver rejects one particular message every time, that message stays at the head and blocks the ones behind it, where today it would be dropped and the next call would carry on. The exception reaches the caller on each attempt, and ClearQueue remains as the way out. Likewise, a writer that writes a message and then throws will see it again on the next attempt. For a log buffer I prefer a possible duplicate to a silent gap.

That same cost is why the override should turn away a null message. Such an entry, if the event arguments accept it, could be refused by a writer forever and would now hold up the whole buffer, and it already breaks the non-removing branch, which sorts by e.Message.Timestamp. Returning early keeps it out. I leave the order of the two WriteMessages modes alone: removing follows the queue, not removing sorts by timestamp, and nothing here requires them to agree.

Tests should pin the failure case first: a receiver that throws on the second of three messages, then a check that MessagesInQueue is 2, that the exception surfaces, and that a retry delivers the remaining two in order, for both the move and the removing write. Another should log on a named thread, move from a differently named one into a second buffer, and check the recorded name. A self-move should return and leave the count unchanged, and a clear issued during a slow removing write should finish only after it.

@@ -30,7 +30,8 @@
         /// <summary>
         /// Implementation of a Logger that simply buffers incoming messages, without sending them into
         /// a Logging framework at any point. Messages added to a Logger of this type can be moved into
-        /// a different logger or removed by external code.
+        /// a different logger or removed by external code. A message that is moved or written leaves the
+        /// buffer only after the receiver has accepted it.
         /// This enables the user to manage a Logger that collects incoming messages without using
         /// QUALARO.Logging.
         /// </summary>
@@ -38,6 +39,11 @@
         {
             private readonly ConcurrentQueue<NewMessageEventArgs> _messageQueue;
 
+            /// <summary>
+            /// Has to be held by everything that removes messages from the queue. Adding messages does not require it.
+            /// </summary>
+            private readonly Object _removalLock = new Object();
+
             public override Int32 MessagesInQueue
             {
                 get
@@ -55,19 +61,30 @@
                 this._messageQueue = new ConcurrentQueue<NewMessageEventArgs>();
             }
 
+            /// <summary>
+            /// Move all buffered messages into a different logger, keeping their order and source thread names
+            /// </summary>
+            /// <param name="logger">Receiving logger; nothing happens if this is null or the buffer itself</param>
+            /// <remarks>
+            /// If the receiving logger throws, the refused message and all following ones remain in the buffer.
+            /// </remarks>
             public void MoveBufferToLogger(Logger logger)
             {
-                if (logger == null)
+                if (logger == null || ReferenceEquals(logger, this))
                 {
                     return;
                 }
 
-                while (this._messageQueue.TryDequeue(out NewMessageEventArgs m))
-                {
-                    logger.LogNewMessage(m.Message, m.SourceThreadName);
-                }
-            }
-
+                this.DrainQueue(m => logger.LogNewMessage(m.Message, m.SourceThreadName));
+            }
+
+            /// <summary>
+            /// Send all buffered messages to a writer
+            /// </summary>
+            /// <param name="logWriter">Receiving writer</param>
+            /// <param name="removeMessages">
+            /// Whether messages are removed from the buffer, each one after the writer has processed it
+            /// </param>
             public void WriteMessages(LogWriter logWriter, Boolean removeMessages)
             {
                 if (logWriter == null)
@@ -77,10 +94,7 @@
 
                 if (removeMessages)
                 {
-                    while (this._messageQueue.TryDequeue(out NewMessageEventArgs m))
-                    {
-                        logWriter.ProcessNewMessage(this, m);
-                    }
+                    this.DrainQueue(m => logWriter.ProcessNewMessage(this, m));
                 }
                 else
                 {
@@ -93,16 +107,43 @@
 
             public void ClearQueue()
             {
-                while (this._messageQueue.TryDequeue(out NewMessageEventArgs d))
-                {
+                lock (this._removalLock)
+                {
+                    while (this._messageQueue.TryDequeue(out NewMessageEventArgs d))
+                    {
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Hand over all messages in order, removing each one only after it was delivered.
+            /// </summary>
+            /// <remarks>
+            /// The delivery must not remove messages from this buffer itself.
+            /// </remarks>
+            private void DrainQueue(Action<NewMessageEventArgs> deliver)
+            {
+                lock (this._removalLock)
+                {
+                    while (this._messageQueue.TryPeek(out NewMessageEventArgs m))
+                    {
+                        // If this throws, the message is still at the head of the queue
+                        deliver(m);
+                        this._messageQueue.TryDequeue(out _);
+                    }
                 }
             }
 
             protected override void LogNewMessage(Message message, string sourceThreadName)
             {
+                if (message == null)
+                {
+                    return;
+                }
+
                 try
                 {
-                    this._messageQueue.Enqueue(new NewMessageEventArgs(Thread.CurrentThread.Name, message));
+                    this._messageQueue.Enqueue(new NewMessageEventArgs(sourceThreadName ?? "", message));
                 }
                 catch
                 {
